The cloud print action treats blank request values inconsistently. An empty linenum or cut falls back to its default, but an empty num or type, or a linenum of only spaces, fails the whole request as badly formatted. An empty ticketMsg goes the other way: it passes the missing-content check and is handed on for printing. A blank num, linenum, cut or type should behave exactly as if it were not sent. A ticketMsg that is null, blank text, an empty array or an empty object should return the existing 009901 missing-content result. Text that is not a number must still be rejected.

The action pulls its print options out of a dictionary of string to object, one TryGetValue per key, and converts them when it fills the CloudPrinterDto. A key that is absent leaves null in the local, because TryGetValue overwrites the string.Empty it starts with. The initial values therefore suggest a default that never takes effect, and what really happens for a missing option is decided further down, separately for each option.

Those decisions do not agree. linenum and cut go through string.IsNullOrEmpty first, so both null and an empty string give 1 and 0. num and type go straight to Convert.ToInt32, which turns null into 0 but throws a FormatException for an empty string. A client that posts every form field, filled in or not, is fine with two of the options and fails on the other two.

Take a body with num set to "", linenum set to "" and a valid ticket and equipment. Today linenum would become 1, but the copies line runs first and Convert.ToInt32("") throws, so the caller gets the CustomValidException with 提交的数据格式不正确 and 009901. If num is left out of the same body, the copies line sees null, computes 0 and settles on 1 copy. With one shared rule for blank values, both bodies give 1 copy and line 1.

Whitespace shows the same gap in the two options that look protected. IsNullOrEmpty is false for a linenum of "  ", so the text reaches Convert.ToInt32 and fails just as num does. I want the rule to be IsNullOrWhiteSpace for all four, because a field of spaces says no more than an empty one.

The ticket check is wrong in the opposite direction. It serializes ticketMsg and asks whether the resulting JSON text is empty, but JSON text is never empty: an empty string serializes to two quote characters, an empty array to [] and an empty object to {}. Only the null comparison in front of it ever does anything. So a ticketMsg of [] passes, printerDto.ticket becomes "[]", and the request carries on towards the printer with nothing to print. The branch that returns 缺少参数：打印内容 is plainly meant for this case, and the check has to look at the value itself instead of its serialized form.

I could patch each line on its own, adding an IsNullOrEmpty test to num and type. That repeats the same conditional four times with casts, and handling each option on its own line is what lets them disagree as they do now. I prefer one small reader that returns null for an absent key or blank text, and a number reader on top of it that takes the default. Each option then states its name and fallback in one place: 1 for num and linenum, 0 for cut and type. The ticket uses the first reader too, so "blank" means the same thing throughout.

For structured tickets, the deserializer hands back JArray or JObject when the target type is object, and both derive from JContainer, whose HasValues says whether there is anything inside. That covers the empty array and the empty object with one test and needs the Newtonsoft.Json.Linq import. I stop at the outer level: an array holding one empty string still counts as content, since deciding what a meaningful line is belongs to whatever renders the ticket. A ticket sent as the text "[]" is likewise non-blank text and goes through as it does now.

Conversion itself should not become more lenient. The number reader still calls Convert.ToInt32 on any non-blank value, so "3" gives 3, a JSON number 3 gives 3, and "abc" still throws and ends in the same CustomValidException. Using a try-parse with a fallback would quietly print one copy for a typo, which hides a real mistake by the client. The rule that a num of zero or below prints 1 copy also stays, applied after the read.

Timing matters a little. If I converted the numbers at the top, next to the ticket, a bad num would throw before the missing-content and 009905 missing-equipment results get their turn. I keep the conversions where the dto is filled, so a request with several faults reports the same one first as it does today. equipmentId keeps its own read and its dynamic type; it is an identifier, not an option with a default, and turning it into a plain object could change how it is compared.

Callers notice two things: blank num or type, and whitespace in any of the four options, now succeed with defaults, and blank tickets now come back as an error result. The readers are private and static, so they do not become routable actions. Because the controller is a partial class, I give them names specific to cloud printing to avoid clashing with its other parts. The tests for this controller already exercise actions such as AddUnit and WriteOffCoupon, and their signatures are untouched. The summary at the top should mention the blank rule as well.

Tests should pin the refusal for a ticketMsg of "", "  ", [] and {}, each giving status 0 and 009901 before any equipment is needed. For the options, "" and "  " should match leaving the key out, a num of "0" should still mean 1 copy, and "abc" should still throw. Checking the dto values probably needs some way to observe what reaches the printer call, which I still have to check; the refusal cases need none of that.

@@ -3,7 +3,8 @@
  * are taken from Request.Properties, where earlier pipeline code must already have stored them.
  * The ticket content is checked and the target equipment is looked up by id. Request values and
  * equipment settings are then copied into a CloudPrinterDto, and LuckPrinter.CloudPrinter's result
- * is returned as is. A missing context, ticket or equipment returns an error result, and any
+ * is returned as is. A print option that is sent blank counts as one that is not sent. A missing
+ * context, a missing or blank ticket, or a missing equipment returns an error result, and any
  * exception is rethrown as CustomValidException.
  */
 using Luck.Common.Utility;
@@ -18,6 +19,7 @@
 using log4net;
 using Luck.Utils.Printer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Web.Http;
@@ -45,23 +47,13 @@
 
                 //获取参数
                 Dictionary<string, object> param = JsonConvert.DeserializeObject<Dictionary<string, object>>(Request.Properties["ApiActionParameters"].ToString());
-                // TryGetValue replaces each empty-string default with null when its key is absent.
-                dynamic objCopy = string.Empty;
-                param.TryGetValue("num", out objCopy);
-                dynamic objLine = string.Empty;
-                param.TryGetValue("linenum", out objLine);
-                dynamic objCut = string.Empty;
-                param.TryGetValue("cut", out objCut);
-                dynamic objType = string.Empty;
-                param.TryGetValue("type", out objType);
-                dynamic objTicket = string.Empty;
-                param.TryGetValue("ticketMsg", out objTicket);
+                object objTicket = ReadCloudPrintParam(param, "ticketMsg");
                 dynamic equipmentId = string.Empty;
                 param.TryGetValue("equipmentId", out equipmentId);
                 ToResultJson resultJson = new ToResultJson(1, "000000");
-                // Only a missing or null ticketMsg fails here, because serializing any value gives
-                // non-empty JSON text.
-                if (objTicket == null || string.IsNullOrEmpty(JsonConvert.SerializeObject(objTicket)))
+                // The value itself is checked, because even an empty one serializes to non-empty
+                // JSON text.
+                if (IsBlankCloudPrintTicket(objTicket))
                 {
                     return new ToResultJson(0, "009901", "缺少参数：打印内容");
                 }
@@ -72,15 +64,15 @@
                 if (equipment == null) return new ToResultJson(0, "009905", "缺少参数：设备信息不存在");
 
                 CloudPrinterDto printerDto = new CloudPrinterDto();
-                // Convert.ToInt32(null) is 0, so a missing or non-positive num (for example "0")
-                // prints 1 copy, while "3" prints 3.
-                printerDto.copies = Convert.ToInt32(objCopy) <= 0 ? 1 : Convert.ToInt32(objCopy);
+                // A missing, blank or non-positive num (for example "0") prints 1 copy, while "3"
+                // prints 3.
+                int copies = ReadCloudPrintNumber(param, "num", 1);
+                printerDto.copies = copies <= 0 ? 1 : copies;
                 printerDto.voiceCnt = 1;
-                // Convert.ToString(null) is empty, so a missing linenum defaults to 1 and a
-                // missing cut to 0.
-                printerDto.line = string.IsNullOrEmpty(Convert.ToString((object)objLine)) ? 1 : Convert.ToInt32(objLine);
-                printerDto.cut = string.IsNullOrEmpty(Convert.ToString((object)objCut)) ? 0 : Convert.ToInt32(objCut);
-                printerDto.ticketType = (TicketTypeEnum)Convert.ToInt32(objType);
+                // A missing or blank linenum defaults to 1, a missing or blank cut or type to 0.
+                printerDto.line = ReadCloudPrintNumber(param, "linenum", 1);
+                printerDto.cut = ReadCloudPrintNumber(param, "cut", 0);
+                printerDto.ticketType = (TicketTypeEnum)ReadCloudPrintNumber(param, "type", 0);
                 printerDto.ticket = JsonConvert.SerializeObject(objTicket);
                 printerDto.VoiceType = equipment.VoiceType;
                 printerDto.brand = equipment.Brand;
@@ -96,5 +88,35 @@
                 throw new CustomValidException("提交的数据格式不正确", ex.InnerException, "009901");
             }
         }
+
+        /// <summary>
+        /// Returns the named request value, or null when it is absent, null or blank text.
+        /// </summary>
+        private static object ReadCloudPrintParam(Dictionary<string, object> param, string name)
+        {
+            object value;
+            param.TryGetValue(name, out value);
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the named request value as a number, or defaultValue when it is absent or blank.
+        /// Any other value that is not a number throws.
+        /// </summary>
+        private static int ReadCloudPrintNumber(Dictionary<string, object> param, string name, int defaultValue)
+        {
+            object value = ReadCloudPrintParam(param, name);
+            return value == null ? defaultValue : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// True when there is nothing to print: no value, or an empty JSON array or object.
+        /// </summary>
+        private static bool IsBlankCloudPrintTicket(object ticket)
+        {
+            JContainer container = ticket as JContainer;
+            return ticket == null || (container != null && !container.HasValues);
+        }
     }
 }
